When a user asks for a verification code by email or phone and the service refuses because too many were requested, the app only says that a problem occurred. That invites another immediate try, which is refused again. In that case the error should say that too many codes were requested and how long to wait, when the service says so. Other failures should keep their current messages.

EnviarEmail and EnviarTelefono both post a request and treat every non-success status alike: they throw an Exception with a fixed text, "Ocurrió un problema al enviar el email." or "Ocurrió un problema al enviar el celular.". A refusal for asking too often is a different situation from a broken service, because the only useful thing the user can do is wait. HTTP has a status for it, 429, and an optional Retry-After header that says for how long. Both are in the response these methods already hold, and both are dropped.

I want the check inside the existing failure branch, just before the generic throw. Success replies never reach it, and any status other than 429 falls through to the text it has today. The two sends need the same wording and the same header handling, so one private helper serves both. I keep throwing a plain Exception instead of introducing a dedicated type: EdicionEmailViewModel and EdicionCelularViewModel await these calls, and whatever handling they have for the present failure should go on working. They probably show the exception's message, which still has to be checked; if they replace it with their own text, the new wording will not reach the user.

Retry-After comes in two forms, a number of seconds or a date. I take the seconds when present and otherwise subtract the current UTC time from the date. The header may also be missing, zero, or a date already past, and then a figure would be wrong or absurd, so the message falls back to "unos minutos". Positive waits are rounded up to whole minutes, since rounding down would send the user back too early, and a result of one needs the singular.

Take a phone send answered with 429 and Retry-After: 90. Today the user gets "Ocurrió un problema al enviar el celular.". With the change, 1.5 minutes rounds up and the text becomes "Se pidieron demasiados códigos. Hay que esperar 2 minutos antes de pedir otro.". An email send answered with 429 and no header gives the same sentence with "unos minutos" where the figure would be. A 500 on either send still gives the old text.

Tests should pin down those cases for both sends, plus a wait of 60 seconds giving "1 minuto", a future date, and a past date giving the fallback. The helper reads the clock directly, so a test with a date should leave some margin around the minute boundary. I limit this to the calls that request a code, because the wording is about asking for another one and would mislead on the calls that submit it. It also has to be confirmed that PostAsync hands a 429 back to its caller and does not retry or throw by itself; if the service never answers with that status, nothing changes for anyone.

@@ -11,6 +11,8 @@
 using Microsoft.Maui.Networking;
 using Newtonsoft.Json;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace TalsaVan.Mobile.App.Services.Pelvelix.MiCuenta
@@ -78,6 +80,7 @@
 
             if (!serviceResult.IsSuccessStatusCode)
             {
+                ComprobarLimiteDeEnvios(serviceResult);
                 throw new Exception("Ocurrió un problema al enviar el email.");
             }
 
@@ -100,6 +103,31 @@
             return JsonConvert.DeserializeObject<RespuestaMiCuentaEmailTokenDto>(await serviceResult.Content.ReadAsStringAsync());
         }
 
+        /// <summary>
+        /// Si el servicio rechazó el envío por exceso de pedidos, lanza un error que indica cuánto esperar.
+        /// </summary>
+        private static void ComprobarLimiteDeEnvios(HttpResponseMessage serviceResult)
+        {
+            if (serviceResult.StatusCode != HttpStatusCode.TooManyRequests)
+            {
+                return;
+            }
+
+            // Retry-After is optional and holds either a number of seconds or a date.
+            var reintento = serviceResult.Headers.RetryAfter;
+            var espera = reintento?.Delta ?? reintento?.Date - DateTimeOffset.UtcNow;
+            var plazo = "unos minutos";
+
+            if (espera > TimeSpan.Zero)
+            {
+                // Rounds up so that the user does not come back too early.
+                var minutos = Math.Ceiling(espera.Value.TotalMinutes);
+                plazo = minutos == 1 ? "1 minuto" : $"{minutos} minutos";
+            }
+
+            throw new Exception($"Se pidieron demasiados códigos. Hay que esperar {plazo} antes de pedir otro.");
+        }
+
         public async Task<RespuestaMiCuentaTelefonoDto> EnviarTelefono(PedidoMiCuentaTelefonoDto pedido)
         {
             var endpoint = $"{Constantes.UrlServicioTalsaVan}/micuenta/celular";
@@ -109,6 +137,7 @@
 
             if (!serviceResult.IsSuccessStatusCode)
             {
+                ComprobarLimiteDeEnvios(serviceResult);
                 throw new Exception("Ocurrió un problema al enviar el celular.");
             }
 
